The settings dialog lets the user change the maximum connections, rows, columns and receive buffer size, but once a value has been changed there is no way to get back to the values the application ships with. The user has to remember or look up each original number and type it in again. The dialog should offer a single action that fills all four fields with the built-in default values without closing the dialog. Nothing should be stored until the user confirms with OK, and Cancel should still discard everything.

Today the constructor calls InitializeComponent and then copies the four stored values, MAX_CLIENT_SOCKET, MAX_ROW, MAX_COLUMN and BUFFER_SIZE, from Properties.Settings.Default into the spinners. cmdOK_Click casts the spinner values back to int, writes them into the settings and calls Save. cmdCancel simply closes with DialogResult.Cancel. The spinners only ever show the stored values or whatever the user typed over them. The defaults that the settings designer recorded for these four settings are never shown anywhere in the dialog.

That is a real gap for a tester tool. Someone who raises the buffer size to experiment, or cuts the row count to see how the grid behaves, has to know the original number to undo it. Once OK has saved the new value, the old one is gone from the user's settings. The only copy of the default left is in the settings metadata, and the dialog never reads it.

The settings class already carries those defaults. An ApplicationSettingsBase exposes a Properties collection keyed by setting name. Each SettingsProperty has a DefaultValue, which for designer-generated settings is the text from the settings file. Reading from there means I do not repeat the numbers in this form. If someone later changes a default in the settings designer, the dialog follows automatically. Hard-coding the four numbers in the handler would be simpler, but it would drift the first time the settings file changes, so I prefer to read the metadata.

I also have to decide what the button does. It could call Reset on the settings object, which restores every setting and writes it to storage at once, without a Save. That is wrong here for two reasons. It would touch settings the dialog does not own. It would also make the change permanent before the user has confirmed anything, so Cancel would no longer mean "leave the settings untouched", which the header comment promises. So the button only fills the four spinners, and cmdOK_Click stays the single place that writes and saves. After pressing the button, the user can still press Cancel or Escape and nothing stored changes.

The button must not close the form. cmdOK and cmdCancel both set a DialogResult, and that is what makes them close the dialog. The new button leaves DialogResult at its default of None, so a click runs the handler and the dialog stays open. AcceptButton remains cmdOK and CancelButton remains cmdCancel, so Enter and Escape behave as before.

For layout, the buttons sit on the row at y 145. cmdOK starts at x 120 with width 116, and cmdCancel starts at 242. The left edge of that row, from x 12 to 120, is empty. A button at (12, 145) with width 100 ends at 112, leaving an 8 pixel gap before OK. That lets me keep the ClientSize of 372 by 192 and leave the existing buttons where they are. It gets TabIndex 10, after Cancel's 9, so the tab order through the spinners and OK is unchanged. Its text is 既定値, in the same bold 12pt font as the other buttons.

The parsing needs care. DefaultValue is typed as object, and for these settings it holds a string rather than an int. I cast it to string and parse it with decimal.Parse, using NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture means the user's regional settings never change how a stored default is read. That needs a using for System.Globalization. I refer to SettingsProperty by its full name, System.Configuration.SettingsProperty, so I do not add a second using for a single mention. The project must already reference that assembly, because the Settings class derives from it.

There is a range problem, and the constructor's own comment spells it out. Assigning a NumericUpDown Value outside Minimum and Maximum throws ArgumentOutOfRangeException. The defaults live in the settings file, and nothing ties them to the ranges fixed in InitializeComponent. That is 1 to 1000 for connections, 1 to 100000 for rows, 1 to 655 for columns and 1 to 1048576 for the buffer. A default outside those bounds would make the button throw inside a click handler. So the helper clamps the parsed value with Math.Max against spinner.Minimum and Math.Min against spinner.Maximum before assigning it. For example, a default text of "2000" for MAX_CLIENT_SOCKET would show 1000, and "0" for MAX_ROW would show 1. Both are values the spinner can hold and OK can save.

I do not apply the same clamping in the constructor. Loading stored values is a different concern, and changing it would change what the constructor does today with bad stored data. This task is only about offering the defaults.

Two examples show the difference. Suppose the stored MAX_ROW is 50 and the settings file's default for it is larger. Today the dialog opens showing 50. To get back, the user must type the default from memory and press OK. With the change, the dialog still opens showing 50, because the constructor is untouched. Pressing 既定値 puts the designer's default into numMaxRow, and the other three spinners also switch to their defaults. Pressing OK then saves all four through the existing cmdOK_Click, the same as typed values. Pressing Cancel instead leaves MAX_ROW at 50 in storage.

The helper takes the spinner and the setting name as a string, and the handler calls it four times. The names are the same four setting names the constructor and cmdOK_Click use through the typed properties. If one were misspelled, the Properties indexer would return null and the helper would fail with a NullReferenceException on first click, so the four strings have to match exactly. I make the helper static because it uses nothing from the instance except the spinner it is given.

Beyond the new field, its construction, its designer block, its Controls.Add and the two handler methods, I extend the header comment. It currently lists what OK and Cancel do, so I add that the new button fills the spinners with defaults without saving. This keeps the description of the dialog's contract accurate. The comments on the constructor and on cmdOK_Click stay true: the constructor still loads stored values, and OK still casts values that fit in an int, because the clamped defaults respect the same Maximum.

The existing test opens the dialog and answers it by clicking cmdOK, probably through a helper that finds buttons by name. A new case should click the defaults button and then OK. It should reload the settings and check that each of the four equals the parsed DefaultValue of its SettingsProperty, clamped to the spinner range. A second case should click the defaults button and then Cancel, and confirm that the stored values are the ones from before the dialog opened. The test for the existing OK path needs no change, because the new button only acts when clicked.

@@ -4,9 +4,12 @@
  * controls and then loads each spinner from Properties.Settings.Default, replacing the designer's
  * value of 1. OK saves in its Click handler and closes the dialog with DialogResult.OK. Cancel, or
  * Escape through CancelButton, closes it with DialogResult.Cancel and leaves the settings
- * untouched.
+ * untouched. The default button fills every spinner with the default recorded for its setting,
+ * clamped to the spinner's range; it keeps the dialog open and saves nothing, so OK or Cancel
+ * still decides whether the values are stored.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TcpClientTester
@@ -28,6 +31,7 @@
         private System.Windows.Forms.NumericUpDown numBufferSize;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.Button cmdDefault;
         #endregion
 
         #region 画面定義
@@ -58,6 +62,7 @@
             this.numBufferSize = new System.Windows.Forms.NumericUpDown();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.cmdDefault = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numMaxClientSocket)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numMaxRow)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numMaxColumn)).BeginInit();
@@ -215,6 +220,18 @@
             this.cmdCancel.TabIndex = 9;
             this.cmdCancel.Text = "キャンセル";
             this.cmdCancel.UseVisualStyleBackColor = true;
+            // 
+            // cmdDefault
+            // 
+            // No DialogResult is set, so a click only runs the handler and the dialog stays open.
+            this.cmdDefault.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.cmdDefault.Location = new System.Drawing.Point(12, 145);
+            this.cmdDefault.Name = "cmdDefault";
+            this.cmdDefault.Size = new System.Drawing.Size(100, 35);
+            this.cmdDefault.TabIndex = 10;
+            this.cmdDefault.Text = "既定値";
+            this.cmdDefault.UseVisualStyleBackColor = true;
+            this.cmdDefault.Click += new System.EventHandler(this.cmdDefault_Click);
             // 
             // ConfigForm
             // 
@@ -233,6 +250,7 @@
             this.Controls.Add(this.numBufferSize);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.cmdDefault);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(4);
@@ -285,6 +303,36 @@
             // reloads the settings to prove they were stored.
             Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// 既定値：各入力欄に設定の既定値を表示します。保存はＯＫを押したときに行います。
+        /// </summary>
+        private void cmdDefault_Click(object sender, EventArgs e)
+        {
+            // Only the spinners change here. The stored settings stay as they are until OK saves
+            // them, so pressing Cancel after this button still leaves the settings untouched.
+            LoadDefault(this.numMaxClientSocket, "MAX_CLIENT_SOCKET");
+            LoadDefault(this.numMaxRow, "MAX_ROW");
+            LoadDefault(this.numMaxColumn, "MAX_COLUMN");
+            LoadDefault(this.numBufferSize, "BUFFER_SIZE");
+        }
+
+        /// <summary>
+        /// 設定の既定値を入力欄に設定します。
+        /// </summary>
+        private static void LoadDefault(NumericUpDown spinner, string settingName)
+        {
+            // DefaultValue holds the text written in the settings designer, not a typed value, so
+            // it has to be parsed. The invariant culture keeps the user's regional settings from
+            // changing how it is read.
+            System.Configuration.SettingsProperty property = Properties.Settings.Default.Properties[settingName];
+            decimal value = decimal.Parse((string)property.DefaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            // The defaults are not checked against the ranges fixed in InitializeComponent, and an
+            // out-of-range Value would throw ArgumentOutOfRangeException, so clamp it instead.
+            value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value));
+            spinner.Value = value;
+        }
         #endregion
     }
 }
